Platen size can be set and checked from the program's menus, but print resolution and ink can only be read back or changed through the SDK's own options dialog. Menus should be able to set both and grey out choices the SDK would reject.

The manager keeps one GTOPTION and offers three ways into it. SetPlatenSize writes byPlatenSize. CheckPlatenEnable tries a size on a copy of the options through GTApi.CheckOption and compares the result with ErrorCode.OK. ConfigOption hands the whole struct to the SDK dialog. GetResolution and GetSelectInk only cast byResolution and byInk back to their enums. A Settings menu can therefore build a platen submenu with enabled flags and a current tick, but it cannot do the same for resolution or ink. The user has to open the SDK dialog for those, and the program cannot tell in advance which choices are invalid.

I want to follow the platen-size pattern exactly: a setter next to each getter, and an "enable" check for each. The check copies option into a local, changes one byte and asks GTApi.CheckOption, so the stored options stay as they are. GTOPTION is probably a struct, since it is passed by ref to ConfigOption and CheckPlatenEnable already relies on the copy. I do not want a single generic setter that takes a whole GTOPTION, because callers would then have to know the SDK's struct layout. Typed methods keep the enums as the only vocabulary callers use.

Setting a value the SDK rejects stays allowed, as it is for platen size. After that, CheckOption returns below OK, and neither Print nor PrintChessboard checks it before printing. The cast to byte matches SetPlatenSize; the "by" fields are probably bytes, as byPlatenSize is. Nothing that exists changes: GetResolution and GetSelectInk still return what is stored, and Print still copies option before setting bTransColor.

Take CheckInkEnable on a manager whose options pass CheckOption. Today there is no way to ask. With the change it returns true only if the options with byInk replaced still give a result of OK or above, and GetSelectInk afterwards still returns the old ink. SetResolution(r) followed by GetResolution() returns r. A test should confirm this round trip for both setters, and confirm that a check on an invalid value returns false without changing GetSelectInk or GetResolution.

@@ -45,9 +45,45 @@
 			return (PrintResolution)option.byResolution;
 		}
 
+		/// <summary>
+		/// Set from the Resolution menu.
+		/// </summary>
+		public void SetResolution(PrintResolution resolution)
+		{
+			option.byResolution = (byte)resolution;
+		}
+
+		/// <summary>
+		/// Whether the SDK takes the options with this resolution.
+		/// </summary>
+		public bool CheckResolutionEnable(PrintResolution resolution)
+		{
+			GTOPTION check = option;
+			check.byResolution = (byte)resolution;
+			return GTApi.CheckOption(check) >= (int)ErrorCode.OK;
+		}
+
 		public SelectInk GetSelectInk()
 		{
 			return (SelectInk)option.byInk;
+		}
+
+		/// <summary>
+		/// Set from the Ink menu.
+		/// </summary>
+		public void SetSelectInk(SelectInk ink)
+		{
+			option.byInk = (byte)ink;
+		}
+
+		/// <summary>
+		/// Whether the SDK takes the options with this ink.
+		/// </summary>
+		public bool CheckInkEnable(SelectInk ink)
+		{
+			GTOPTION check = option;
+			check.byInk = (byte)ink;
+			return GTApi.CheckOption(check) >= (int)ErrorCode.OK;
 		}
 
 		/// <summary>
